The input row should report only what the user really changes, and always answer with its true name and port. Today, clicking into a name box without a custom name raises the name-changed event, a filtered character raises it twice, and a default name left in a focused box can become part of a custom one. Asking for the port right after assigning one gives the old selection, and fails if nothing is selected. Report each real change once, including a first choice of None. Return an assigned port immediately, and None when none is chosen or still offered. A failed screen update must not silence later edits.

The row has two facts to look after, a custom name and an upstream port, and at present it handles them differently. The name lives in sUserInputName, while the port lives in the combo box, with oldPort beside it only as a baseline for spotting changes. Both are disturbed by text and selections that the code itself sets, and blockHandlers, which is meant to tell those apart from user input, is raised and lowered by hand in each place.

The clearest gap is in tbInput_GotFocus. It assigns sUserInputName to tbInput.Text without raising blockHandlers. With no custom name the box holds the default, so the assignment really changes the text, and tbInput_TextChanged treats it as typing. It stores an empty string over an empty string and invokes onInputNameTextChangedEventHandler. An owner that marks its settings as modified on that event probably does so because somebody merely clicked in the box.

The filter has a related problem. When FilterSpecialCharacter says it changed the text, the handler writes the result back, which raises TextChanged again with blockHandlers still low. Suppose the name is "Laptop" and the user types one character that the filter removes. The inner call stores "Laptop" and reports it, then the outer call stores "Laptop" and reports it again. That is two reports for a name that never changed. With the write-back guarded, and a comparison against sUserInputName before anything is stored, the same keystroke gives no report at all. If ordinary text arrives together with a removed character, the result is stored and reported once.

The default text can also slip into the custom name. tbInput_LostKeyboardFocus puts the default back when the custom name is empty, but GotFocus follows logical focus in WPF. When the window is deactivated the box loses keyboard focus and keeps logical focus, so on return GotFocus does not fire and the default is still there while the user types. If the default were "HDMI 1" and the user typed "x" at its end, the handler would store "HDMI 1x". The box therefore has to be prepared when keyboard focus comes back as well. The existing focus handler suits both events, because its RoutedEventArgs parameter accepts the keyboard event's more specific arguments.

InitSetting can cause the same mix-up if its queued work runs while the user is in the box, since it shows the default whenever the custom name is empty. I want one rule for what the box displays: the custom name if there is one, nothing if the box is being edited, and the default otherwise. The focus, lost-focus and initialisation paths then all use that rule, and InitSetting passes it whether the box has keyboard focus at that moment.

The port side is weaker because the combo box is the only source. updateUSBUpstream checks the port and then queues the selection on the dispatcher, while getUSBUpstreamPort reads cbUSB.SelectedValue directly. Say the box shows port A and the owner assigns port B, which is offered. A read straight afterwards on the same thread still gives A, because the queued work has not run. With nothing selected, SelectedValue is null and the unboxing cast throws. I want the row to hold the port itself, so the same read gives B at once and an unselected row gives USBUpstreamPort.None.

I could make the updates synchronous instead of queued. That would alter when the controls change, and it could make a caller on another thread wait for the interface. I do not know which threads callers use, so I keep the queue and move the truth into a field. Reading the field also makes the answer independent of whether the combo box has been bound yet.

The field has to tell "no port chosen" from "None chosen", so it is nullable. oldPort starts as None, which means that a user whose first choice is None gets no event today. With the nullable field that first choice differs from having no choice, so it is reported. I consider that correct, and it is a behaviour owners can notice. Later choices are compared with the held port as before, and the field is set before the event is raised, so an owner that reads the port inside its handler sees the new one.

Rebinding in InitUSBUpstream needs the most care. A held port missing from the new list should be forgotten immediately, otherwise the getter would name a port that is not on offer. Once the dictionary is bound, a port that is still held is selected again. If none is held, whatever the combo box has selected by itself becomes the row's port, which preserves the present adoption of a surviving selection. The check against the list runs again inside the queued work, because an earlier queued binding may have adopted a port that a later list lacks.

That check has to use the row's current list rather than the list captured by one queued binding. If two lists are supplied and then a port from the second is assigned, all before the dispatcher runs, the first binding must not discard that port. Comparing with the current USBUpstreamPortList keeps it, and the second binding selects it. Showing the port does nothing when the row holds none, so an assignment overtaken by a new list cannot bring a forgotten port back.

For blockHandlers, the manual pairs have another flaw: if something throws between them, the flag stays true and both user-input handlers return early until another such pair runs to its end. Running every such change through one method with a finally clause closes that hole. It restores the previous value instead of always writing false, because the queued work itself calls the methods that display the name or the port, and an inner call must not lift the guard for the rest of the outer one. The guard still lets an exception travel on as it does now; it only makes sure the row goes on listening.

Detaching and reattaching cbUSB_SelectionChanged in updateUSBUpstream then becomes unnecessary, since the handler already returns while the guard is up. That handler also has an unboxing cast that fails on a null selection. I treat an empty selection as not being a choice: the held port stays and no event is raised. The signatures of getInputName, getUSBUpstreamPort and the initialisation methods stay as they are, and so do the handler names, which the markup probably refers to.

Tests should cover the name first. Focusing and leaving an unnamed box should raise nothing and bring the default back. Typing a plain character should raise one event, a character that is filtered away should raise none, and clearing a custom name should raise one with an empty result. Losing and regaining keyboard focus without a logical focus change should leave an unnamed box empty for typing. Running InitSetting on a focused, unnamed box should leave it empty too.

For the port, a test should read the getter right after an assignment without pumping the dispatcher, then pump it and check that the combo box agrees and that no event was raised. Others should cover an unselected row returning None, a first user choice of None raising one event, a rebind that keeps the port, a rebind that drops it, and two lists supplied before the queue runs. A last one should make a guarded change throw and confirm that a following user edit is still reported.

@@ -6,7 +6,9 @@
  * and getUSBUpstreamPort. UI updates are queued on the application dispatcher. blockHandlers is
  * raised around each change made by code, so that the change is not taken as user input.
  * sUserInputName holds only the custom name; the default name is shown in the text box only while
- * the custom name is empty.
+ * the custom name is empty and the box is not being edited. selectedPort holds the port that the
+ * owner or the user chose last. The row answers from these two fields, and the controls only show
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,11 @@
         /// </summary>
         private List<USBUpstreamPort> USBUpstreamPortList { get; set; }
         /// <summary>
-        /// Last known port. cbUSB_SelectionChanged compares against it so the event fires only on a
-        /// real change.
-        /// </summary>
-        private USBUpstreamPort oldPort = USBUpstreamPort.None;
+        /// The port of this row, or null while none is chosen. It is set as soon as the owner or the
+        /// user chooses a port, and the combo box follows. cbUSB_SelectionChanged compares against
+        /// it so the event fires only on a real change.
+        /// </summary>
+        private USBUpstreamPort? selectedPort = null;
         private bool blockHandlers = false;
         /// <summary>
         /// The custom name only; an empty string means the default name applies.
@@ -56,6 +59,10 @@
         public InputSelectInputGrid()
         {
             InitializeComponent();
+
+            // GotFocus follows logical focus, which the box keeps while its window is inactive. The
+            // default name must also make way when only keyboard focus comes back.
+            tbInput.GotKeyboardFocus += tbInput_GotFocus;
 
         }
 
@@ -123,17 +130,15 @@
             string sDefault = MISC.GetInputNameDefaultByInputID(inputId);
 
 
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-                blockHandlers = true;
+            queueUpdateByCode(() =>
+            {
                 // Tag keeps the default name on the text box.
                 tbInput.Tag = sDefault;
 
                 // Example: a stored name "Laptop" is shown as is; with no stored name, the default
-                // returned for this input is shown instead.
-                tbInput.Text = (sUserInputName.Length > 0) ? (sUserInputName) : sDefault;
-                blockHandlers = false;
-            }));
+                // returned for this input is shown instead, unless the user is in the box already.
+                showInputName(tbInput.IsKeyboardFocused);
+            });
         }
 
         internal void InitUSBUpstream(List<USBUpstreamPort> USBUpstreamPortList)
@@ -152,20 +157,30 @@
                 }
 
               
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                // Done before queuing, so that getUSBUpstreamPort never names a port that is no
+                // longer offered.
+                forgetPortNotOffered();
+
+                queueUpdateByCode(() =>
                 {
-                    blockHandlers = true;
                     // The combo box is bound to the dictionary. The Key holds the USBUpstreamPort
                     // that is selected, and the Value holds the name that is shown.
                     cbUSB.ItemsSource = dicUSBUpstream;
                     cbUSB.SelectedValuePath = "Key";
                     cbUSB.DisplayMemberPath = "Value";
 
-                    // Any selection that survives rebinding becomes the baseline for change
-                    // detection.
-                    if (cbUSB.SelectedValue!=null)
+                    // An earlier queued binding may have taken over a port that the current list
+                    // lacks, so the check is repeated here.
+                    forgetPortNotOffered();
+                    if (selectedPort.HasValue)
                     {
-                        oldPort  = (USBUpstreamPort)(cbUSB.SelectedValue);
+                        showUSBPort();
+                    }
+                    else
+                    {
+                        // With no port chosen, any selection that the combo box has after
+                        // rebinding becomes the port of the row.
+                        selectedPort = cbUSB.SelectedValue as USBUpstreamPort?;
                     }
 
                     // Count here reads the method parameter, which shadows the property of the
@@ -196,8 +211,7 @@
                     {
                         cbUSB.Visibility = Visibility.Collapsed;
                     }
-                    blockHandlers = false;
-                }));
+                });
             }
             catch (Exception e)
             {
@@ -222,27 +236,18 @@
             // offered list; otherwise the current selection stays.
             if (dicInput_USBPort.TryGetValue(inputId, out USBPort) && USBUpstreamPortList.Contains(USBPort))
             {
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    blockHandlers = true;
-                    // The handler is detached and blockHandlers is set. Updating oldPort as well
-                    // means the next user change is compared against the port set here.
-                    cbUSB.SelectionChanged -= cbUSB_SelectionChanged;
-                    cbUSB.SelectedValue = USBPort;
-                    oldPort = USBPort;
-
-
-                    cbUSB.SelectionChanged += cbUSB_SelectionChanged;
-                    blockHandlers = false;
-                }));
-
+                // The row takes the port at once, and the combo box follows when the dispatcher
+                // gets to it. The next user change is compared against the port set here.
+                selectedPort = USBPort;
+                queueUpdateByCode(showUSBPort);
             }
         }
 
         internal USBUpstreamPort getUSBUpstreamPort()
         {
-            // Unboxes the selected Key; this needs the combo box to have a selection.
-            return (USBUpstreamPort)cbUSB.SelectedValue;
+            // Answers from the row's own field, so the result does not depend on whether the combo
+            // box has been updated yet. None stands for a row without a chosen port.
+            return selectedPort ?? USBUpstreamPort.None;
         }
 
         // event function
@@ -252,6 +257,67 @@
         }
 
         // private function
+        /// <summary>
+        /// Makes a change to the controls with blockHandlers raised, so that it is not taken as user
+        /// input. The former value comes back even if the change throws, and calls may be nested.
+        /// </summary>
+        private void updateByCode(Action update)
+        {
+            bool bWasBlocked = blockHandlers;
+            blockHandlers = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                blockHandlers = bWasBlocked;
+            }
+        }
+
+        /// <summary>
+        /// Queues a change to the controls on the application dispatcher and guards it when it runs.
+        /// </summary>
+        private void queueUpdateByCode(Action update)
+        {
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => updateByCode(update)));
+        }
+
+        /// <summary>
+        /// Shows the custom name. Without one, the box is empty while it is being edited and shows
+        /// the default name otherwise.
+        /// </summary>
+        private void showInputName(bool bEditing)
+        {
+            string sText = sUserInputName;
+            if (sText.Length == 0 && !bEditing)
+            {
+                sText = MISC.GetInputNameDefaultByInputID(inputId);
+            }
+            updateByCode(() => tbInput.Text = sText);
+        }
+
+        /// <summary>
+        /// Selects the port of the row in the combo box. Does nothing while no port is chosen.
+        /// </summary>
+        private void showUSBPort()
+        {
+            if (!selectedPort.HasValue) return;
+
+            updateByCode(() => cbUSB.SelectedValue = selectedPort.Value);
+        }
+
+        /// <summary>
+        /// Drops the port of the row when the list set by the latest InitUSBUpstream lacks it.
+        /// </summary>
+        private void forgetPortNotOffered()
+        {
+            if (selectedPort.HasValue && !USBUpstreamPortList.Contains(selectedPort.Value))
+            {
+                selectedPort = null;
+            }
+        }
+
         private void init()
         {
             initUIComponent();
@@ -283,40 +349,27 @@
         private void tbInput_GotFocus(object sender, RoutedEventArgs e)
         {
             // On focus the box shows only the custom name, so the user edits that name rather than
-            // the default text.
-            tbInput.Text = sUserInputName;
+            // the default text. Taking the default away is not an edit and is not reported.
+            showInputName(true);
         }
         private void tbInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            string sDefault = MISC.GetInputNameDefaultByInputID(inputId);
-          
-            // When no custom name was entered, the default is shown again; blockHandlers stops
-            // TextChanged from storing it as the custom name.
-            if (sUserInputName.Length == 0)
-            {
-                blockHandlers = true;
-                tbInput.Text = sDefault;
-                blockHandlers = false;
-            }
+            // When no custom name was entered, the default is shown again.
+            showInputName(false);
         }
 
         private void cbUSB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores selections made by code, and fires only when the port differs from oldPort.
+            // Ignores selections made by code, and fires only when the port differs from the one
+            // the row holds. The first choice always differs, even when it is None.
             if (blockHandlers) return;
 
-            if (sender is System.Windows.Controls.ComboBox)
-            {
-                System.Windows.Controls.ComboBox cb = sender as System.Windows.Controls.ComboBox;
-                var newPost =(USBUpstreamPort)cb.SelectedValue;
-
-                if (newPost!=oldPort) {
-
-                    oldPort =(USBUpstreamPort)cb.SelectedValue;
-
-                    onUSBSelectionChangedEventHandler?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            USBUpstreamPort? newPort = cbUSB.SelectedValue as USBUpstreamPort?;
+            // An empty selection is not a choice, so the row keeps its port.
+            if (newPort == null || newPort == selectedPort) return;
+
+            selectedPort = newPort;
+            onUSBSelectionChangedEventHandler?.Invoke(this, EventArgs.Empty);
         }
         #endregion UIComponent dependency property
 
@@ -330,15 +383,19 @@
             {
                 string sInput = tbInput.Text;
                 // The filter reports through its return value whether it changed the text. Writing
-                // the text back raises TextChanged again, and blockHandlers does not block that
-                // second call.
+                // the text back raises TextChanged again; that second call is blocked, so this one
+                // alone stores and reports the result.
                 bool bReturn = MISCLibrary.FilterSpecialCharacter(ref sInput);
-                if (bReturn) tbInput.Text = sInput;
+                if (bReturn) updateByCode(() => tbInput.Text = sInput);
             }
             catch (Exception ex)
             {
                 Logger.LogLine(LogLevel.Error, "[InputSelectInputGrid] tbInput_TextChanged error:" +  ex.Message);
             }
+            // When the filter took away all that was typed, the name is the same as before and
+            // there is nothing to report.
+            if (tbInput.Text == sUserInputName) return;
+
             // Whatever the box holds after filtering becomes the custom name, including an empty
             // string when the user clears it.
             sUserInputName = tbInput.Text;
@@ -348,16 +405,9 @@
 
         private void tbInput_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            string sDefault = MISC.GetInputNameDefaultByInputID(inputId);
-
             // Same restore as tbInput_LostFocus, so the default reappears even when only keyboard
             // focus leaves the box.
-            if (sUserInputName.Length == 0)
-            {
-                blockHandlers = true;
-                tbInput.Text = sDefault;
-                blockHandlers = false;
-            }
+            showInputName(false);
         }
 
         private void cbUSB_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
